In the test window, every request to the device is preceded by the same two lines of bookkeeping, written out by hand in eight places and not always in the same order. The inverted limit states are also translated by long twin blocks for the minimum and the maximum, both when reading and when writing. A new step that forgets half of the bookkeeping would break the rule of one request at a time. Please state each of these rules once, so the command chains are easy to follow. What is sent, in which order, and what the window shows must stay exactly the same.

The window talks to the device one request at a time, and two fields carry that discipline. m_nCommand records which step the next result belongs to, and m_bCommandInQueue records that a result is still outstanding. Before every readAsync or writeAsync call the code sets both, and it does so by hand each time. I count eight such pairs: three in the timer handler, two in the read result handler, two in the write result handler and one in the closing handler.

The pairs are not even written alike. The timer branches and the closing handler set the flag first and the command second, while the result handlers do it the other way round. In the first-read branch a two-line comment about tick timing sits between the two assignments, so they do not look like one action at all. None of this is wrong today, since both fields are set before the request goes out in every case. It does make a reader check each spot to learn that the order carries no meaning.

The risk lies in the next step somebody adds. If the flag is forgotten, a timer tick can start a second request while the first is still open. If the command is forgotten, the result is handled as though it belonged to the previous step. Both mistakes compile, and both would probably show up only as odd behaviour against a real device. That is reason enough to make the pair a single named action.

The second repetition concerns the limit states. The device value is inverted: a signal of 0 means the limit is on. On the read side that rule is an if/else of ten lines, with a comment in each branch, and the block appears once for isMinLimitOn and once for isMaxLimitOn. On the write side there is another if/else for each limit, choosing between LIMIT_STATE_OFF and LIMIT_STATE_ON. The inversion is easy to get backwards, so four long spellings of it are more than I want to maintain.

For the bookkeeping I add a small private method, beginCommand, which takes the command, stores it and raises the flag. All eight places call it directly before their request. I deliberately leave the request itself outside. A single method that also sends would have to accept both the double computed for the current and the integer constants used for triggers and limits, and I would have to settle on a parameter type for writeAsync without having checked how the adapter declares it. Keeping the calls where they are means each one binds exactly as it does now.

For writing a limit I add writeLimitState, which takes the command, the item name and the on/off state. It calls beginCommand and then keeps the familiar if/else, passing LIMIT_STATE_OFF or LIMIT_STATE_ON as literal constants. A conditional expression would be shorter, but it turns a constant argument into an ordinary int, and that can matter to overload resolution or implicit conversion. Four extra lines in one place are a fair price for not having to think about it.

On the read side a helper would be overkill, because the whole if/else is only a comparison. isMinLimitOn becomes the result of comparing intValue with LIMIT_STATE_OFF, and isMaxLimitOn likewise. Each property is still assigned exactly once per result, so whatever is bound to it gets the same single assignment as before. One comment above each assignment says that 0 means on and anything else means off.

Take a minimum limit read that returns 0. At present the first branch runs and isMinLimitOn becomes true; with the comparison, 0 equals LIMIT_STATE_OFF and the property becomes true as well. A value of 1 goes to the else branch today and gives false, and the comparison gives false too. An unexpected 2 also lands in the else branch now, and since 2 does not equal 0 it still yields false. I compare with LIMIT_STATE_OFF and not with LIMIT_STATE_ON precisely so that such stray values keep their meaning.

Now take a write with isMinLimitOn true and isMaxLimitOn false. When the result for the current arrives, the present code sets CMD_MIN_LIMIT, raises the flag and writes 0 to commandMinLimit. When that result arrives it sets CMD_MAX_LIMIT, raises the flag and writes 1 to commandMaxLimit. With writeLimitState the same two steps run from the same two cases, with the same commands, the same item names and the same values 0 and 1.

The write result handler has one more piece of repetition. The cases for CMD_MAX_LIMIT, CMD_TRIGGER_ON and CMD_TRIGGER_OFF each do nothing but set m_nCommand back to CMD_NONE. I stack the three labels over one body and move the comment there, reworded so that it no longer speaks of trigger writes "below". The default case stays, so a write result in any other state still throws NotSupportedException.

There is one small shift in evaluation order. Today the limit property and the item name are read after the two fields are set, whereas as arguments to writeLimitState they are read just before. These are plain reads of the window's own state, and setting m_nCommand and the flag does not influence them, so the value sent cannot differ. In the timer and the closing handler the order of the two assignments flips, but nothing runs between them that could notice.

I am leaving other similar-looking lines alone. The scaling with 16.0 and 4.0 appears once in each direction, and the two formulas are inverses, not copies. The end of the read chain also sets CMD_NONE, but it goes with marking the device as read and deliberately starts no request, so beginCommand has no business there.

Nothing changes for code that opens the window. The menu code constructs CTestWindow with the adapter and the application info and then fills in properties such as commandTrigger, commandMinLimit and minLimitGroup. None of those names, types or the constructor are touched, and both new methods are private.

A test worth having would put a fake adapter behind the window, record the calls and raise the results by hand. It should pin the read order of current, minimum and maximum, the same order for a write, and the values 0 and 1 for on and off in both directions, including a stray 2 read as off. It should also check that a timer tick between a request and its result sends nothing, and that closing while idle sends one trigger-off write. Those checks should hold equally for the present code, which is exactly what I want from this kind of cleanup.

@@ -236,10 +236,9 @@
                 && m_nSeconds > 1)
             {
                 // First read when starting window
-                m_bCommandInQueue = true;
                 // The earliest this read goes out is the second tick, and it keeps priority over
                 // writes and triggers until isDeviceRead becomes true.
-                m_nCommand = TCommunicationCommand.CMD_CURRENT;
+                beginCommand(TCommunicationCommand.CMD_CURRENT);
                 // Read data from target device - call-by-reference
                 m_communication.readAsync(commandCurrent);
             }
@@ -249,8 +248,7 @@
                 // then min limit, then max limit), with each later step started by the previous
                 // write result.
                 m_bWriteData = false;
-                m_bCommandInQueue = true;
-                m_nCommand = TCommunicationCommand.CMD_CURRENT;
+                beginCommand(TCommunicationCommand.CMD_CURRENT);
                 // Write data to target device - call-by-reference
                 m_communication.writeAsync(commandCurrent, (currentValue - 4.0) / 16.0);
             }
@@ -260,10 +258,41 @@
                 // successive trigger-on writes are at least five ticks apart, plus any ticks spent
                 // waiting on other requests.
                 m_nSeconds = 0;
-                m_bCommandInQueue = true;
-                m_nCommand = TCommunicationCommand.CMD_TRIGGER_ON;
+                beginCommand(TCommunicationCommand.CMD_TRIGGER_ON);
                 // Write data to target device - call-by-reference
                 m_communication.writeAsync(commandTrigger, TRIGGER_ON);
+            }
+        }
+
+        // *****************************************************************************
+        // Method: beginCommand
+        //
+        // *****************************************************************************
+        private void beginCommand(TCommunicationCommand a_nCommand)
+        {
+            // Called directly before every request: the command tells the result handlers which
+            // step comes back, and the queue flag keeps any other request from being started
+            // until then.
+            m_nCommand = a_nCommand;
+            m_bCommandInQueue = true;
+        }
+
+        // *****************************************************************************
+        // Method: writeLimitState
+        //
+        // *****************************************************************************
+        private void writeLimitState(TCommunicationCommand a_nCommand, string a_strItemName, bool a_bLimitOn)
+        {
+            beginCommand(a_nCommand);
+            // The limit states are written in the same inverted form as they are read: on
+            // sends 0 and off sends 1.
+            if (a_bLimitOn == true)
+            {
+                m_communication.writeAsync(a_strItemName, LIMIT_STATE_OFF);
+            }
+            else
+            {
+                m_communication.writeAsync(a_strItemName, LIMIT_STATE_ON);
             }
         }
 
@@ -292,36 +321,18 @@
                     currentValue = (double)a_ReadEventArgs.doubleValue * 16.0 + 4.0;
                     // Each read result issues the next read itself and marks it queued, so the
                     // timer stays idle until the max limit read ends the chain.
-                    m_nCommand = TCommunicationCommand.CMD_MIN_LIMIT;
-                    m_bCommandInQueue = true;
+                    beginCommand(TCommunicationCommand.CMD_MIN_LIMIT);
                     m_communication.readAsync(commandMinLimit);
                     break;
                 case TCommunicationCommand.CMD_MIN_LIMIT:
-                    if (a_ReadEventArgs.intValue == LIMIT_STATE_OFF)
-                    {
-                        // Min limit is on if signal is 0
-                        isMinLimitOn = true;
-                    }
-                    else
-                    {
-                        // Min limit is off if signal is 1
-                        isMinLimitOn = false;
-                    }
-                    m_nCommand = TCommunicationCommand.CMD_MAX_LIMIT;
-                    m_bCommandInQueue = true;
+                    // Min limit is on if signal is 0, any other signal means off
+                    isMinLimitOn = (a_ReadEventArgs.intValue == LIMIT_STATE_OFF);
+                    beginCommand(TCommunicationCommand.CMD_MAX_LIMIT);
                     m_communication.readAsync(commandMaxLimit);
                     break;
                 case TCommunicationCommand.CMD_MAX_LIMIT:
-                    if (a_ReadEventArgs.intValue == LIMIT_STATE_OFF)
-                    {
-                        // Max limit is on if signal is 0
-                        isMaxLimitOn = true;
-                    }
-                    else
-                    {
-                        // Max limit is off if signal is 1
-                        isMaxLimitOn = false;
-                    }
+                    // Max limit is on if signal is 0, any other signal means off
+                    isMaxLimitOn = (a_ReadEventArgs.intValue == LIMIT_STATE_OFF);
                     // The chain ends without a new request, leaving m_bCommandInQueue false so the
                     // timer can trigger or write again; isDeviceRead set to true stops the startup
                     // read from repeating.
@@ -381,40 +392,16 @@
             switch (m_nCommand)
             {
                 case TCommunicationCommand.CMD_CURRENT:
-                    m_nCommand = TCommunicationCommand.CMD_MIN_LIMIT;
-                    m_bCommandInQueue = true;
-                    // The limit states are written in the same inverted form as they are read: on
-                    // sends 0 and off sends 1.
-                    if (isMinLimitOn == true)
-                    {
-                        m_communication.writeAsync(commandMinLimit, LIMIT_STATE_OFF);
-                    }
-                    else
-                    {
-                        m_communication.writeAsync(commandMinLimit, LIMIT_STATE_ON);
-                    }
+                    writeLimitState(TCommunicationCommand.CMD_MIN_LIMIT, commandMinLimit, isMinLimitOn);
                     break;
                 case TCommunicationCommand.CMD_MIN_LIMIT:
-                    m_nCommand = TCommunicationCommand.CMD_MAX_LIMIT;
-                    m_bCommandInQueue = true;
-                    if (isMaxLimitOn == true)
-                    {
-                        m_communication.writeAsync(commandMaxLimit, LIMIT_STATE_OFF);
-                    }
-                    else
-                    {
-                        m_communication.writeAsync(commandMaxLimit, LIMIT_STATE_ON);
-                    }
+                    writeLimitState(TCommunicationCommand.CMD_MAX_LIMIT, commandMaxLimit, isMaxLimitOn);
                     break;
                 case TCommunicationCommand.CMD_MAX_LIMIT:
-                    // The max limit write ends the write chain; the trigger writes below likewise
-                    // only return to idle.
-                    m_nCommand = TCommunicationCommand.CMD_NONE;
-                    break;
                 case TCommunicationCommand.CMD_TRIGGER_ON:
-                    m_nCommand = TCommunicationCommand.CMD_NONE;
-                    break;
                 case TCommunicationCommand.CMD_TRIGGER_OFF:
+                    // The max limit write ends the write chain; the trigger writes are single
+                    // commands and likewise only return to idle.
                     m_nCommand = TCommunicationCommand.CMD_NONE;
                     break;
                 default:
@@ -452,8 +439,7 @@
                 if (m_bCommunicationError == false && m_bCommandInQueue == false)
                 {
                     // Trigger medium level device and set to measure mode
-                    m_bCommandInQueue = true;
-                    m_nCommand = TCommunicationCommand.CMD_TRIGGER_OFF;
+                    beginCommand(TCommunicationCommand.CMD_TRIGGER_OFF);
                     m_communication.writeAsync(commandTrigger, TRIGGER_OFF);
                 }
             }
